Particle pools that are allowed to expand grow whenever every instance is busy, but they never return to the size they were created with. One crowded fight can leave idle clones in the scene for the rest of the run, while damage numbers are already trimmed on world unload. Unloading a world should also bring each particle pool back to its starting amount. Effects that are still playing at that moment must not be cut off, and pools that never grew must be left alone. Existing callers should not have to change anything.

GetParticleSystem hands out the first idle instance of an id. When every match is playing and the pool is expandable, it clones the template under the same parent and adds the clone with the same id. That is the right answer during a fight, because the effect appears instead of being dropped. The trouble is what happens afterwards: the clone is now an ordinary pool entry, and nothing about it says it was only needed for a moment.

OnWorldUnloaded shows the gap clearly. It switches off the ambience of the world that is ending and then calls CleanAdditionalInstancedNums, so damage numbers created under load go back to their base count. The particle pools follow the same grow-on-demand idea but get no matching step there. The peak of the busiest moment so far becomes the permanent size of each pool, and loops over the list, such as the one in ClearParticleSystem, walk all of it.

The root cause is a missing piece of information. An entry carries its instance, its id and whether it may expand, but not how many siblings it started with. AddParticleSystem knows that number as its amount argument, and today it is gone once the method returns. So the first thing I need is to remember the amount per id. I keep it in a dictionary called baseAmounts, written just before the id is returned, while particleId still holds the value that was stamped on the new entries.

I considered marking clones in the pool item itself, but that type is shared and lives outside this class, and a clone flag would also answer the wrong question. What matters is how many instances remain, not which ones were born first. Clones are made from an entry with the same id and placed under the same parent, so they are interchangeable with the instances they were copied from. A count per id is enough and leaves the pool item untouched.

Another option is a hard ceiling on growth inside GetParticleSystem. That would change what callers get in the middle of a fight, since some requests that succeed now would return null and the effect would be skipped. Trimming at world unload keeps expansion as it is and only moves the cleanup to a quiet moment, the same one the damage numbers already use.

The new method, CleanAdditionalInstancedParticles, first counts the live entries of each id and then walks the list backward, destroying an idle instance whenever its id still has more live entries than its recorded amount. Going backward is safe with RemoveAt and reaches the most recently added entries first. Suppose a pool is created with an amount of 2 and five effects are needed at once. The pool reaches 5 entries. Under the present code the world unload leaves all 5. With the trim, and all of them idle by then, the count goes from 5 to 4 to 3 to 2 and stops, so 2 remain.

Playing instances need care. Effects tied to the player may well be running when a world goes away, and destroying one would make it vanish and could leave a caller holding a dead reference. I therefore skip anything whose isPlaying is true, which is also how the pool decides that an instance is busy. Take a pool with an amount of 2 holding three entries, where the first two are idle and the last is playing. The last is skipped, the second is destroyed, and the pool ends at 2 with the running effect intact. If all three are playing, all three stay and the next world unload tries again.

Entries whose object is already gone are the other case. An effect parented under something that belongs to the world may have been destroyed together with it before this handler runs, and the order is probably not guaranteed. Reading isPlaying on such an item would throw, so both loops test the item for null first. I do not count these entries either. With an amount of 5, five live instances and two destroyed ones, counting all seven would wrongly cost two healthy instances. Counting only live ones gives 5 against 5, and nothing is touched.

The lookup of the recorded amount cannot miss as long as every entry's id has passed through AddParticleSystem, and clones reuse the id of their template. ClearParticleSystem drops all entries of an id, so it should forget the amount as well. Anomaly14 registers a pool and clears it again, and without this the dictionary would gather stale ids over a long run. Removing a key that does not exist is harmless, so clearing an unknown id stays as quiet as before.

For callers, the signatures and the returned ids are unchanged. The one visible difference is that an idle instance obtained earlier may be destroyed when a world unloads, if its pool had grown. Callers such as Centipede and SpecimenSkill20 fetch an instance by id at the point of use, which fits this well. Whether any script keeps an idle instance in a field across worlds still has to be checked.

A few comments have to follow the behaviour. The file header and the summary of OnWorldUnloaded both speak only of trimming damage numbers, and the summary of GetParticleSystem should tell a reader that growth now lasts only until a later world unload. I leave the damage-number trim itself alone and run the particle trim right after it.

A test should create a pool with a small amount, force it to grow by playing every instance, stop and clear them, raise the world unload event and check that the live count equals the original amount. It should then repeat this with one surplus instance still playing and check that this one survives, and with a pool that never grew, where every instance must remain. A last case should destroy one instance from outside before the event and confirm that the handler neither throws nor removes a healthy instance in its place.

@@ -5,8 +5,8 @@
  * subscribes the handlers. Start then fills the particle pool, where every instance made by one
  * AddParticleSystem call shares one integer id. Handlers ask GetParticleSystem for an idle
  * instance of an id, position it and call Play, so a system that is still playing counts as busy.
- * Room and world unload events stop effects, prune pool entries and trim the damage-number pool
- * back to its base size.
+ * Room and world unload events stop effects, prune pool entries and trim the particle pools and
+ * the damage-number pool back to their base sizes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         /// an empty list.
         /// </summary>
         [SerializeField] private List<PoolItem<ParticleSystem>> particles;
+        /// <summary>
+        /// Amount each pool id was created with, recorded by AddParticleSystem. An expanded pool is
+        /// trimmed back to this count on world unload.
+        /// </summary>
+        private readonly Dictionary<int, int> baseAmounts = new Dictionary<int, int>();
         /// <summary>
         /// playerRoot parents the pooled effects created in Start. enemyRoot is set only when a
         /// world loads, and OnRoomUnloaded uses it to find entries parented under it.
@@ -193,6 +198,10 @@
                 particles.Add(particle);
             }
 
+            // Remembered so that clones added later by GetParticleSystem can be told apart from
+            // the size the caller asked for.
+            baseAmounts[particleId] = amount;
+
             return particleId++;
         }
 
@@ -201,7 +210,8 @@
         /// first one not playing. If every match is playing and the template is expandable, it
         /// clones the template under the same parent, stops the clone, adds it with the same id and
         /// returns it. With no matching entry or no expansion it returns null, and callers then
-        /// skip the effect.
+        /// skip the effect. A pool that grew this way keeps its clones until a world unload trims
+        /// the idle surplus.
         /// </summary>
         public ParticleSystem GetParticleSystem(int particleId)
         {
@@ -287,6 +297,9 @@
         /// </summary>
         public void ClearParticleSystem(int particleId)
         {
+            // The id has no entries left after this call, so its base amount is forgotten too.
+            baseAmounts.Remove(particleId);
+
             for (int i = particles.Count - 1; i >= 0; i--)
             {
                 if (particles[i].id == particleId)
@@ -462,6 +475,45 @@
             }
         }
 
+        /// <summary>
+        /// Destroys idle instances of every pool that holds more than the amount it was created
+        /// with, starting from the end of the list. Playing instances are never destroyed, so a
+        /// pool can stay above its base amount until a later world unload. Example: with a base
+        /// amount of 2 and 5 idle instances, the last 3 are destroyed and 2 remain.
+        /// </summary>
+        private void CleanAdditionalInstancedParticles()
+        {
+            // Instances already destroyed together with their parent are not counted, so they
+            // never cost a pool one of its live instances.
+            Dictionary<int, int> liveAmounts = new Dictionary<int, int>();
+            foreach (PoolItem<ParticleSystem> particle in particles)
+            {
+                if (particle.item == null)
+                {
+                    continue;
+                }
+
+                liveAmounts.TryGetValue(particle.id, out int live);
+                liveAmounts[particle.id] = live + 1;
+            }
+
+            for (int i = particles.Count - 1; i >= 0; i--)
+            {
+                PoolItem<ParticleSystem> particle = particles[i];
+                if (particle.item == null || particle.item.isPlaying)
+                {
+                    continue;
+                }
+
+                if (liveAmounts[particle.id] > baseAmounts[particle.id])
+                {
+                    liveAmounts[particle.id]--;
+                    Destroy(particle.item.gameObject);
+                    particles.RemoveAt(i);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Skips every boss except RoboBoss, and every miniboss, then chooses a death burst by the
@@ -608,8 +660,8 @@
         }
 
         /// <summary>
-        /// Turns off that world's ambience, then trims damage numbers created beyond the base pool
-        /// size.
+        /// Turns off that world's ambience, then trims damage numbers and idle particle instances
+        /// created beyond the base size of their pools.
         /// </summary>
         private void OnWorldUnloaded(OnWorldUnloaded eventData)
         {
@@ -632,6 +684,7 @@
             }
 
             CleanAdditionalInstancedNums();
+            CleanAdditionalInstancedParticles();
         }
 
         /// <summary>
